When a form under test opens a dialog that nobody answers, `Answering` never returns and the whole test run hangs without saying which dialog is to blame. This happens when the test supplies no answer, when the answer leaves the dialog open, and when the answer itself throws before closing it.

Such a dialog should be closed and the test should fail, with a message that identifies the dialog and keeps any exception from the answer. The wait should be generous by default, and a test should be able to choose its own. Calls whose dialogs are answered should behave as they do today.

`Answering` runs an action while a timer ticks every 50 milliseconds and deals with whatever has opened. Message boxes are closed and their texts collected. Any other modal form reaches the branch guarded by `answerDialog != null`, where it is added to `before` and its answer is posted with `BeginInvoke`. That is the only attempt made. With no `answerDialog`, nothing is done for the form at all. In both cases `action()` sits inside a modal loop that only ends when the dialog closes, so an unanswered dialog means the `finally` block is never reached.

Take a handler that opens a dialog titled "Energy" in a call without an answer. Today the first tick finds it, the condition on `answerDialog` is false, and every later tick does the same. The test neither passes nor fails. With the new behaviour the first tick starts a stopwatch for the form, and once more than 60000 milliseconds have passed the form is closed and a `TimeoutException` is thrown whose message starts with `The dialog "Energy"`, followed by the form's type name, and says that the test gives no answer for it.

The second case is an answer that throws, for example because a `Single()` lookup finds no matching control. Today the exception leaves a delegate that the dialog's message loop is running, not the call to `action()`, so it goes to the Windows Forms handling of thread exceptions instead of to the test, and the dialog is still open. I want the delegate to catch it, keep the first failure and close the dialog right there. `Answering` then throws an `InvalidOperationException` with the same dialog description, the original message appended and the original exception as its inner one. There is no reason to wait out the limit here, since the answer has already failed.

I could fail as soon as a dialog appears without an `answerDialog`. That would be faster, but a form that is modal for a moment and closes itself passes today, and it should go on passing. Most callers pass no answer, so that path matters. Waiting for a limit separates a dialog that is stuck from one that is merely brief. The cost is a minute in a test that is already broken, and a test that expects trouble can pass a smaller `dialogTimeout`. Because it is an optional last parameter, existing calls compile unchanged.

Sixty seconds is meant to be well beyond what an answered dialog needs. Elapsed time also includes any work a dialog's handler does on the same thread, so a tight default would risk failing slow but correct tests. The clock belongs to each dialog and is not restarted, so a dialog that opens several others in turn has one limit for the whole time it is up.

Nested dialogs need some care. If an answer opens a second dialog and that one gets stuck, the outer one reaches its limit first although it is only waiting. Closing it would blame the wrong form. So I only act on a dialog that is the last modal entry in `Application.OpenForms`. When the inner one is closed, the outer one is on top again and, if it is still open and past its own limit, it is closed in turn. The first failure is kept, so the message still describes the dialog that really blocked. I take the order of `OpenForms` to follow the order of opening, which is worth confirming on Mono.

The existing comment explains that answers run from the dialog's own message loop so that the timer can keep closing message boxes. The same applies to closing a stuck dialog: its closing handler may well ask a question. I therefore post `Close` with `BeginInvoke` instead of calling it inside the tick. A form that cancels its own closing would still block, and I do not try to solve that.

Closing a dialog makes the action carry on as though the user had dismissed it, and the code after it may then throw. That secondary exception would hide the useful one, so after `action()` I swallow an exception only if a failure has already been recorded. With none recorded it is rethrown with a bare `throw`, so a genuine error from the action still reaches the test. The timer is stopped and disposed in `finally` either way, and the recorded failure is thrown after that.

The stopwatch dictionary also takes over the job of remembering which dialogs have been handed to `answerDialog`. A form is answered only on the tick that first enters it, as now, and `before` goes back to meaning just the forms that were open at the start.

Tests should pin down four things, each with a short `dialogTimeout` where one is needed: a dialog with no answer gives a `TimeoutException` containing its title; an answer that throws gives an `InvalidOperationException` with the original inside; an answer that does nothing times out; and a dialog answered properly still returns the collected messages. A nested case, where the inner dialog is the stuck one, should check that the message names the inner form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class FormsHelper
     {
+        /// <summary>
+        /// How long a dialog may stay open, in milliseconds, unless the test says otherwise.
+        /// </summary>
+        private const int DefaultDialogTimeout = 60000;
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -53,12 +59,15 @@
         /// <summary>
         /// Runs an action and closes every message box it opens; returns their texts. Other forms
         /// that open modally (dialogs, and the save dialog that Mono shows as a form) are passed
-        /// to answerDialog.
+        /// to answerDialog. A dialog that answerDialog fails on, or that is still open after
+        /// dialogTimeout milliseconds, is closed, and the failure is thrown when the action ends.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answerDialog = null)
+        public static List<string> Answering(Action action, Action<Form> answerDialog = null, int dialogTimeout = DefaultDialogTimeout)
         {
             List<string> messages = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, Stopwatch> opened = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -71,13 +80,35 @@
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
-                    else if (answerDialog != null)
+                    else if (!opened.ContainsKey(form))
                     {
-                        before.Add(form);
+                        opened.Add(form, Stopwatch.StartNew());
+                        if (answerDialog == null) continue;
                         // Answered from the dialog's own message loop, so that the timer goes on
                         // closing the message boxes that the answer opens.
                         Form dialog = form;
-                        dialog.BeginInvoke((Action)(() => answerDialog(dialog)));
+                        dialog.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                answerDialog(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? new InvalidOperationException(Describe(dialog) + " could not be answered: " + ex.Message, ex);
+                                dialog.Close();
+                            }
+                        }));
+                    }
+                    else if (opened[form].ElapsedMilliseconds > dialogTimeout
+                        && form == Application.OpenForms.Cast<Form>().Last(f => f.Modal))
+                    {
+                        // Only the dialog on top is stuck; those below it are waiting for it.
+                        string reason = answerDialog == null
+                            ? " opened, but the test gives no answer for it."
+                            : " is still open " + dialogTimeout + " ms after it was opened.";
+                        failure = failure ?? new TimeoutException(Describe(form) + reason);
+                        form.BeginInvoke((Action)form.Close);
                     }
                 }
             };
@@ -86,12 +117,26 @@
             {
                 action();
             }
+            catch
+            {
+                // After a dialog was closed by force, its failure is the one to report.
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return messages;
+        }
+
+        /// <summary>
+        /// Names a dialog in a failure message, by its title and type.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            return "The dialog \"" + dialog.Text + "\" (" + dialog.GetType().Name + ")";
         }
     }
 }
